When the player connects to Facebook while a leaderboard load is still waiting for the high-score server, the leaderboard cache is emptied, but the late answer still lands in it afterwards. That answer was requested for the previous account. It gets cached, handed to the waiting caller, and then also used to satisfy the reload that the connect itself triggers. The player keeps seeing the old account's table until it times out.

A load that started before the cache was cleared should not feed the cache or any caller. The request it served should be answered with a table loaded for the account that is current now.

Loads in this class run one at a time. `RefreshLeaderboard` marks `CurState` as `inProcess` and, for anyone but an anonymous user, starts `CheckInternetCoroutine`. That coroutine later calls `OnCheckInternetCompleted`. That method reads `ProfileController.Instance.Current.User`. It either builds a local table at once or calls `GetLeaderBoardFromServer` with that user. The server path finishes whenever the server answers. `LoadTableCallback` then stores the table through `CreateCacheLeaderboard`, sets the state to `ok`, answers `curRequest` and drains the queue with `MakeNextRequest`.

`ClearAllLeaderboard` is the `ConnectToFacebook` handler. It nulls the progress snapshot, clears `_leaderBoards` and starts `DelayRefreshLeaderBoard(lastLevel)`. That coroutine issues a fresh request for the last level one frame later. Nothing in this handler knows whether a load is running. `CurState` stays `inProcess` if one is, `curRequest` keeps pointing at the request it serves, and the server call started for the old user continues.

That is the source of the problem. Say the running load is for "Level 3", issued with the previous user. The connect clears the cache, and the refresh request for "Level 3" arrives a frame later. `ExistLeaderboard` finds nothing, so the request is queued, and `MakeNextRequest` waits because the state is `inProcess`. Then the old server answer arrives. `LoadTableCallback` caches it under "Level 3" and hands it to the old caller. Its `MakeNextRequest` pops the refresh request, and `ExistLeaderboard` answers it from the table just cached. So the reload that exists only to fetch the new account's board never loads anything. The cleared cache holds the previous account's table again, and it stays until it times out.

I need a way to tell, when a table comes back, whether the cache has been cleared since the load read the user. A counter does this cheaply. `ClearAllLeaderboard` raises a cache generation each time it runs. The running load notes the generation it belongs to. `LoadTableCallback` compares the two. Only one load runs at a time, so the load's generation can live in a field next to `curRequest`. It does not need to travel in the tag hashtable. That keeps the tag exactly as it is, with only "IDLevel", which both the local path and the server controller pass back.

Where the load's generation is recorded matters. The user is not read in `RefreshLeaderboard`. It is read in `OnCheckInternetCompleted`, after the coroutine has waited a frame and the network check has answered. If the connect happens inside that window, the load already uses the new user. Its result is correct and must be accepted. So I record `loadGeneration = cacheGeneration` at the top of `OnCheckInternetCompleted`, the same moment the user is taken. Anonymous users reach that method directly from `RefreshLeaderboard`, so both paths record it. `RefreshLeaderboard` resets the field to -1 when it marks the state `inProcess`. The generation starts at 0 and only grows, so -1 never matches, and a load that has not read a user yet never counts as current.

Next is what to do with a stale result. One option is to keep today's behaviour for the original caller: build the table, hand it over, just skip storing it. That still shows the old account's board to whoever asked, which is the very thing the connect is meant to end. It would also require splitting `CreateCacheLeaderboard` into a build step and a store step. The other option is to treat the request as not yet served. I drop the table and put `curRequest` back at the front of the queue, so the next load fetches it for the current account. I take the second. The caller waits one more load, but gets a table that matches the account on screen. The table and the user cache are left alone.

The request goes back in front rather than at the back because it arrived before anything queued since. Putting it at the end would let the connect's own refresh and later requests overtake it. The queue's comment says first-in, first-out, and this keeps that order for the request. I update the comment to say a request whose load crossed a clear returns to the front. The same object might have been queued again while it was running, since `GetLeaderboard` only checks the queue, not `curRequest`. So I remove it before inserting it, which keeps it from appearing twice.

The stale branch must leave the class able to continue. It sets `CurState` back to `ok`, clears `curRequest`, resets `loadGeneration` and calls `MakeNextRequest`, then returns before `CreateCacheLeaderboard`. Without the state reset, `MakeNextRequest` would refuse to start anything and the queue would stall. I guard the re-queue with a null check on `curRequest`. The normal path below dereferences it without a check, but the stale branch is new and should not fail where a plain drop would do. I log the drop through `_logger.LogFormat` in the same form `RefreshLeaderboard` already uses, so the extra load can be traced.

Walking the "Level 3" example through the new lines: the load reads the old user with `cacheGeneration` 0, so `loadGeneration` is 0. The connect raises `cacheGeneration` to 1 and queues the refresh request a frame later. The server answers, and `LoadTableCallback` sees 0 against 1. It stores nothing, puts the original request back at index 0, sets the state to `ok` and calls `MakeNextRequest`. That pops the original request. `ExistLeaderboard` finds the cache empty, and a new load starts. Its `OnCheckInternetCompleted` reads the Facebook user and records 1. When it returns, the generations match. The table is cached under "Level 3" and handed to the original caller. `MakeNextRequest` then pops the refresh request, which `ExistLeaderboard` answers from that fresh table, and its callback snapshots progress for "Level 3".

A second case shows that nothing changes when no connect intervenes. An anonymous user asks for "Level 5" and `cacheGeneration` is 2. `RefreshLeaderboard` sets `loadGeneration` to -1. `OnCheckInternetCompleted` runs straight away and sets it to 2, then builds the local table and calls `LoadTableCallback`. The values are equal, so the table is stored and handed out exactly as before. The only differences on this path are two assignments and one comparison.

Some edge cases remain. A connect during the network check is handled as described: the generation is recorded after the user is read, so that result is kept. Two connects during one server wait raise the counter twice. The comparison is still unequal and the request is reloaded once. Something may store a table for the level between the clear and the re-queued request being popped. The getter that builds a local table on demand probably does this. In that case `ExistLeaderboard` answers from it. Such a table is built after the clear for the current user, so it belongs to the new account. The counter never realistically wraps.

Other comments now need to match. The `curRequest` summary says `LoadTableCallback` answers and clears it. That is no longer always true, so it mentions the re-queue. The `ClearAllLeaderboard` comment explains that raising the generation disowns a load still running for the previous account. The two new fields get summaries in the file's style.

A test should fake `HighScoresController.LoadTable` so its callback can be held back. It should fire `ConnectToFacebook` before releasing the callback, then check several things: the original request's callback is called once, with the table from the second load and not the first; `LoadTable` is called twice for the same level; `HistoryLeaderboard` holds only the second table; `CurState` ends as `ok`. A second test releases the callback with no connect in between and expects a single `LoadTable` call and the table cached at once.

@@ -53,9 +53,21 @@
         private StateLeaderboard _curState = StateLeaderboard.none;
         /// <summary>
         /// The request being served by the running load; LoadTableCallback answers it and then
-        /// clears it.
+        /// clears it, unless the cache was cleared while the load ran, in which case the request
+        /// goes back to the front of the queue.
         /// </summary>
         private GE_Leaderboard.GetLeaderboard curRequest = null;
+        /// <summary>
+        /// Counts the cache clears; ClearAllLeaderboard raises it whenever the account changes, so
+        /// a load that read the user before the clear can be told apart from one that read it
+        /// after.
+        /// </summary>
+        private int cacheGeneration = 0;
+        /// <summary>
+        /// The value of cacheGeneration when the running load read the current user; -1 while the
+        /// load has not read it yet.
+        /// </summary>
+        private int loadGeneration = -1;
 
         /// <summary>
         /// The time checked internet.
@@ -72,7 +84,8 @@
         private List<DataCashLeaderboard> _leaderBoards = new List<DataCashLeaderboard>();
         /// <summary>
         /// First-in, first-out queue of requests that no cached table could answer; MakeNextRequest
-        /// takes them from the front.
+        /// takes them from the front. A request whose load ran across a cache clear is put back at
+        /// the front, ahead of the requests that arrived after it.
         /// </summary>
         private List<GE_Leaderboard.GetLeaderboard> requestLeaderboard = new List<GE_Leaderboard.GetLeaderboard>();
 
@@ -328,9 +341,11 @@
         public void ClearAllLeaderboard(GE_Common.ConnectToFacebook data)
         {
             // Clearing the snapshot and the cache makes the next reads build tables again for the
-            // newly connected account.
+            // newly connected account. Raising the generation marks a load that is still running
+            // for the previous account, so its table is neither stored nor handed out.
             myOldLevelProgress = null;
             _leaderBoards.Clear();
+            cacheGeneration++;
             // The refresh runs as a coroutine, so it starts one frame later instead of inside the
             // event handler.
             StartCoroutine(DelayRefreshLeaderBoard(lastLevel));
@@ -434,8 +449,9 @@
         private void RefreshLeaderboard(string nameLevel = null)
         {
             // Setting the state first keeps MakeNextRequest from starting a second load while this
-            // one runs.
+            // one runs. The load has not read the user yet, so it belongs to no generation.
             this.CurState = StateLeaderboard.inProcess;
+            loadGeneration = -1;
 
             string idLevel = String.Empty;
             if (String.IsNullOrEmpty(nameLevel))
@@ -477,6 +493,9 @@
         private void OnCheckInternetCompleted(bool isNetworkAwailable, System.Object dataObj)
         {
             string idLevel = dataObj as string;
+            // The user is read here on both paths, so the load belongs to the account that is
+            // current now; its generation is recorded at the same moment.
+            loadGeneration = cacheGeneration;
             // Only a Facebook user with network gets the server table; any other combination
             // builds the table locally.
             var isFacebookAvailable = ProfileController.Instance.Current.User.Type == UserType.Facebook ? isNetworkAwailable : false;
@@ -514,6 +533,24 @@
             Hashtable hashtable = o as Hashtable;
             // The level id comes from the tag because the table itself is not asked for it.
             string levelID = hashtable["IDLevel"] as string;
+            if (loadGeneration != cacheGeneration)
+            {
+                // The cache was cleared while this load ran, so the table belongs to the account
+                // that was current before the clear. It is dropped, and the request goes back to
+                // the front of the queue to be loaded again for the current account.
+                _logger.LogFormat(this, "Drop leaderboard loaded before cache clear: {0}", levelID);
+                this.CurState = StateLeaderboard.ok;
+                loadGeneration = -1;
+                if (curRequest != null)
+                {
+                    // The same request may have been queued again while it ran; it is kept once.
+                    requestLeaderboard.Remove(curRequest);
+                    requestLeaderboard.Insert(0, curRequest);
+                }
+                curRequest = null;
+                MakeNextRequest();
+                return;
+            }
             DataCashLeaderboard dtaCash = CreateCacheLeaderboard(highScoresTable, levelID);
             this.CurState = StateLeaderboard.ok;
             // A callback whose target object compares equal to null is skipped, as in
